The profile test checks the per-matsu rows for only one arrangement of catches: おそ松 caught three times, カラ松 not at all, the rest once. That arrangement cannot tell whether the "kinds" rows really count only the caught matsus, or whether the totals add up catches across several matsus with different counts. Please add a second scenario with a different spread of catches, and check every profile row and the way back to the Ops menu. Opening the profile and walking should not be copied from one test to the other.

The single test in this class sets up a player through the tutorial battle and walks 2500 through a gpsinfo/update request. It then overwrites the rank of every owned matsu: all get 1, type 1 gets 3 and type 2 gets 0. It opens the profile from the Ops menu and gathers the fifteen ProfileNode rows, each as its label text and value text joined with "=". The expected rows follow from the ranks. The total count is the sum of the ranks, 3+0+1+1+1+1 = 7. The total kinds is the number of matsus with a rank above zero, which is 5. Each per-matsu count is that matsu's rank, and each per-matsu kind is 1 or 0.

The weakness is that this one arrangement leaves most of the counting unexercised. Apart from おそ松, every caught matsu has rank 1, so its count and its kind are both 1. The count row and the kind row agree for five of the six matsus. A profile that mixed up count and kind, or that counted a caught matsu once instead of adding its rank, would still pass for those rows. Only おそ松 separates the two. A second distribution should break that symmetry from the other side: few caught matsus, each with a large rank, and most matsus at zero.

For the second case I keep to the mapping the existing test already pins down. Type 1 is おそ松, because rank 3 shows up on the おそ松 row, and type 2 is カラ松, because rank 0 shows up on the カラ松 row. I set every rank to 0, then type 1 to 2 and type 2 to 4. The expected rows then become 歩いた距離=2.5km, 捕獲した6つ子の数=6 and 捕獲した6つ子の種類=2, then おそ松=2 and カラ松=4 with the other four counts at 0, then kinds 1 for おそ松 and カラ松 and 0 for the rest. Under the present arrangement the counts and kinds of the two mentioned matsus are 3/1 and 0/0. Under the new one they are 2/1 and 4/1, so a kind row that echoed the rank would fail here. I keep the walk at 2500 so the distance row stays the already-proven "2.5km". I do not guess how other distances are formatted. I also do not assert the favourite matsu name or the coin count again. Those depend on state the first test already covers, and the new case is about the performance rows.

Copying the setup would duplicate about fifteen lines of request building, menu navigation and the polling lambda. I pull two static helpers into the class instead. Walk builds the ReqGpsinfoUpdate with an empty dispatch_matsu_dists list and sends it through ItemTests.Request exactly as now. OpenProfile presses the Profile menu button, waits for the Profile scene, hands back the UiProfile through an out parameter and returns the rows once there are fifteen clones. The polling lambda only captures the local rows list, never the out parameter, so it compiles as before. Walk takes an int distance. That fits if the request declares dist as int or a type an int converts to implicitly, such as long or double.

The first test keeps every assertion it has. It calls Walk(2500) and OpenProfile and then compares the same name, favourite, coin, notice icon and fifteen rows, followed by the back button check. Its comment about the six matsus stays true because its ranks do not change.

The new test ends by pressing back after ItemTests.FadedIn and waiting for the Ops scene, like the first one. The second visit to the profile therefore proves that leaving works whatever the rows show. Dispose still calls ItemTests.Settle after each test. Both tests start from BattleTests.TutorialBattle, which probably creates a fresh player each time, so the walked distance should not accumulate across them. If it did, the distance row would show it at once.

Edge cases are mostly about the lookup. matsus.Find for types 1 and 2 must hit, and the first test already depends on that. The ForEach to zero makes sure no leftover rank 1 from the tutorial catch leaks into the totals.

@@ -15,23 +15,19 @@
 		ItemTests.Settle();
 	}
 
-	[Fact]
-	public void TheProfileShowsThePlayerTheWalkAndTheCaughtMatsusAndGoesBackToTheMenu()
+	static void Walk(int dist)
 	{
-		BattleTests.TutorialBattle();
 		ReqGpsinfoUpdate walk = new ReqGpsinfoUpdate();
-		walk.dist = 2500;
+		walk.dist = dist;
 		walk.dispatch_matsu_dists = new List<DispatchMatsuDistData>();
 		ItemTests.Request<ResGpsinfoUpdate>("gpsinfo/update", walk);
-		// Of the six matsus (one caught again in the tutorial battle) one is caught three times, one not yet, the others once.
-		List<OwnMatsuData> matsus = GameDataManager.instance.GetOwnMatsuList();
-		matsus.ForEach(m => m.rank = 1);
-		matsus.Find(m => m.matsuData.type == 1).rank = 3;
-		matsus.Find(m => m.matsuData.type == 2).rank = 0;
+	}
 
+	static List<string> OpenProfile(out UiProfile ui)
+	{
 		ItemTests.Menu(UIOpsMenuWindow.ButtonId.Profile);
 		Assert.True(GameRun.UntilScene(SceneId.Profile));
-		UiProfile ui = Object.FindObjectOfType<UiProfile>();
+		ui = Object.FindObjectOfType<UiProfile>();
 		List<string> rows = new List<string>();
 		Assert.True(GameRun.Until(() =>
 		{
@@ -39,6 +35,22 @@
 				n => GameRun.Field<Text>(n, "m_PerformanceText").text + "=" + GameRun.Field<Text>(n, "m_PerformanceTextValue").text));
 			return rows.Count == 15;
 		}));
+		return rows;
+	}
+
+	[Fact]
+	public void TheProfileShowsThePlayerTheWalkAndTheCaughtMatsusAndGoesBackToTheMenu()
+	{
+		BattleTests.TutorialBattle();
+		Walk(2500);
+		// Of the six matsus (one caught again in the tutorial battle) one is caught three times, one not yet, the others once.
+		List<OwnMatsuData> matsus = GameDataManager.instance.GetOwnMatsuList();
+		matsus.ForEach(m => m.rank = 1);
+		matsus.Find(m => m.matsuData.type == 1).rank = 3;
+		matsus.Find(m => m.matsuData.type == 2).rank = 0;
+
+		UiProfile ui;
+		List<string> rows = OpenProfile(out ui);
 		Assert.Equal("Tester", GameRun.Field<Text>(ui, "m_PlayerNameText").text);
 		Assert.Equal("チョロ松", GameRun.Field<Text>(ui, "m_FavoriteMatsuNameText").text);
 		Assert.Equal("300", GameRun.Field<TMPro.TextMeshProUGUI>(ui, "m_CoinNumText").text);
@@ -59,4 +71,32 @@
 		// Coming back from the profile the Ops menu opens again.
 		GameRun.Opened<UIOpsMenuWindow>();
 	}
+
+	[Fact]
+	public void TheProfileAddsUpTheCatchesButCountsEachCaughtMatsuAsOneKind()
+	{
+		BattleTests.TutorialBattle();
+		Walk(2500);
+		// Only おそ松 (twice) and カラ松 (four times) are caught; the other matsus not yet.
+		List<OwnMatsuData> matsus = GameDataManager.instance.GetOwnMatsuList();
+		matsus.ForEach(m => m.rank = 0);
+		matsus.Find(m => m.matsuData.type == 1).rank = 2;
+		matsus.Find(m => m.matsuData.type == 2).rank = 4;
+
+		UiProfile ui;
+		List<string> rows = OpenProfile(out ui);
+		Assert.Equal(new List<string>
+		{
+			"歩いた距離=2.5km", "捕獲した6つ子の数=6", "捕獲した6つ子の種類=2",
+			"捕獲したおそ松の数=2", "捕獲したカラ松の数=4", "捕獲したチョロ松の数=0",
+			"捕獲したイチ松の数=0", "捕獲したじゅう松の数=0", "捕獲したトド松の数=0",
+			"捕獲したおそ松の種類=1", "捕獲したカラ松の種類=1", "捕獲したチョロ松の種類=0",
+			"捕獲したイチ松の種類=0", "捕獲したじゅう松の種類=0", "捕獲したトド松の種類=0",
+		}, rows);
+
+		ItemTests.FadedIn();
+		ui.OnClickBack();
+		Assert.True(GameRun.UntilScene(SceneId.Ops));
+		GameRun.Opened<UIOpsMenuWindow>();
+	}
 }
